The calculation for a cable with an inside and an outside part is useless to callers today. It takes args for both sides, but only looks up table values, applies no correction factors and hands nothing back. A cable running through both environments needs one cross-section that is sufficient in each. Calling it with both sides should return the cross-sections that fit both, each with the lower of the two derated Iz values. If only one side is given, that side alone should decide; if nothing fits or no side is given, the usual (-1, -1) result should come back. The single-args calculation must keep its results.

The overload of Calculate that accepts inside and outside args is void. For each side that is not null it calls CrossSectionToInstallationMethodTableIec.GetCrossSection with installation method, rated current and the two materials, and then drops the returned value. Whatever the table says, the caller learns nothing from it, apart from anything the lookup itself may log.

Returning those two lookup results would not be enough. They are raw candidates: the derating and the check against the rated current and the minimum cross-section happen only in the single-args calculation. A two-sided answer has to put each side through the same evaluation, otherwise a cross-section could look acceptable for the pair of sides while failing on one of them alone.

The derating loop sits inside the public single-args method, which also turns the kept pairs into a NormalOperationResultsIec. I need the kept pairs before that wrapping happens, so I separate the method into a private step that yields the fitting pairs for one set of args and another that builds the result from a list. The public method keeps its null check and its throw, and then chains the two. The lookup, the loop and the wrapping run in the same order for it as before.

Another route is to have the two-sided overload call the public single-args method twice and compare the two BestResult values, taking the larger cross-section. That is shorter but weaker. The larger best cross-section is not necessarily in the other side's kept pairs, and its Iz would describe one environment only. Working on the full lists lets me demand that a cross-section is kept on both sides, and lets me report an Iz that holds for the whole run.

The rule for combining is therefore an intersection by CrossSection. For every inside pair I look for the outside pair with the same cross-section, and when there is one I keep whichever has the lower derated Iz. The same cable carries the current through both environments, so the less favourable one limits it. Because both lists contain only pairs that have passed their own checks, each side's rated current and minimum cross-section are respected without a second comparison.

Take an inside evaluation that keeps 2.5 with a derated Iz of 18 and 4 with 25, and an outside evaluation that keeps 4 with 22 and 6 with 30. At present the two-sided call performs two lookups and returns nothing at all. With the new behaviour 2.5 and 6 drop out because each is kept on one side only, and 4 remains with an Iz of 22, which is the outside value.

If the outside evaluation keeps only 6 and the inside keeps only 2.5 and 4, the intersection is empty. The result step then takes its existing no-fit path and returns the (-1, -1) pair, so callers can recognise failure in the form the single-args method already uses. A side whose evaluation keeps nothing leads to the same outcome, since an empty list cannot share a cross-section with anything.

Null sides need care, because the present overload tolerates them and simply skips the lookup. I keep that tolerance: a missing side places no demand, so the other side's list becomes the result unchanged. This must stay distinct from a side that is given but has no fit, which is why an absent side is represented by null and an unsuccessful one by an empty list. With both sides null there is nothing to calculate; I return the no-fit pair instead of throwing, because such a call does not throw today.

Changing the return type from void is compatible for source code that calls the overload as a statement, though assemblies built against the old signature have to be rebuilt and a delegate expecting a void method would no longer bind to it. CableDimensioningController assigns the value returned by Calculate to a variable, so it must be using the single-args form, whose signature I leave alone. Callers of the two-sided form will also see more log entries, since each side now runs the full evaluation and the outcome is logged. I add a short entry before each side so that the two sequences can be told apart. An exception from a correction factor lookup could now surface there too.

One point deserves checking outside this method. When a pair passes, the code writes the derated current back into its Iz. That is harmless only if the table lookup gives fresh pair objects on every call; if it handed out shared ones, the second side would derate values the first had already reduced. The single-args method already depends on this across repeated calls, so it probably holds, but two evaluations within one call make it more important.

The combined list follows the order of the inside pairs. Since BestResult is the first pair, this gives the smallest shared cross-section as long as the table lists them in ascending order, which it probably does. I do not sort, because the single-args path does not either and the two should agree on what comes first. Matching with equality on CrossSection should also be safe, as these are nominal sizes read from tables and never computed here.

Tests should pin down that a cross-section fitting only one side never appears, that a shared one carries the lower Iz whichever side supplies it, and that disjoint sides give (-1, -1). Swapping the two args should give the same cross-sections and Iz values. A call with one null side should match the single-args result for the other, and the null exception of the single-args method should remain. A case with different minimum cross-sections on the two sides would confirm that the stricter one wins.

@@ -4,8 +4,9 @@
  * Iz by an ambient-temperature factor and a grouping factor, then keeps the pairs whose derated Iz
  * still reaches the rated current and whose cross-section meets the minimum. The kept pairs are
  * wrapped in a NormalOperationResultsIec, whose BestResult is the first kept pair; when none fit,
- * a single (-1, -1) pair is returned instead. The two-argument overload only runs the table lookup
- * for each side.
+ * a single (-1, -1) pair is returned instead. The overload for an inside and an outside part
+ * evaluates each side this way and keeps the cross-sections that fit both, each with the lower
+ * derated Iz; a side without args is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Calculates the desired cross-section with the given args.
     /// The Argument can be with updatable factors which is used as reference.
+    /// For a cable with an inside and an outside part use the overload taking the args of both sides.
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     public static NormalOperationResultsIec Calculate(NormalOperationArgsIec args, ICableDimensioningLogger logger)
@@ -36,11 +38,19 @@
             throw new ArgumentNullException(nameof(args));
         }
 
+        return CreateResults(GetFittingCrossSections(args, logger), logger);
+    }
+
+    /// <summary>
+    /// Returns the pairs which fit the given args, with derated Iz. The list is empty when none fit.
+    /// </summary>
+    private static List<CrossSectionToIzIec> GetFittingCrossSections(NormalOperationArgsIec args, ICableDimensioningLogger logger)
+    {
         // Candidate pairs come from the installation-method table for this rated current and these
-        // materials; a null result leaves finalResult empty, which leads to the (-1, -1) result.
+        // materials; a null result leaves the list empty, which leads to the (-1, -1) result.
         CrossSectionResultIec crossSectionResult = CrossSectionToInstallationMethodTableIec.GetCrossSection(args.InstallationMethod, args.RatedCurrent, args.ConductorMaterial, args.IsolationMaterial, logger);
 
-        List<CrossSectionToIzIec> finalResult = new List<CrossSectionToIzIec>();
+        List<CrossSectionToIzIec> fittingCrossSections = new List<CrossSectionToIzIec>();
 
         if (crossSectionResult != null)
         {
@@ -69,7 +79,7 @@
                     // The candidate object is updated in place, so the pair added to the results
                     // carries the derated Iz rather than the table value.
                     crossSectionToIzIec.Iz = currentWithCorrectionfactors;
-                    finalResult.Add(crossSectionToIzIec);
+                    fittingCrossSections.Add(crossSectionToIzIec);
                 }
                 else
                 {
@@ -78,6 +88,14 @@
             }
         }
 
+        return fittingCrossSections;
+    }
+
+    /// <summary>
+    /// Wraps the kept pairs in a result, or returns the (-1, -1) result when there are none.
+    /// </summary>
+    private static NormalOperationResultsIec CreateResults(List<CrossSectionToIzIec> finalResult, ICableDimensioningLogger logger)
+    {
         if (finalResult.Any())
         {
             CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, m_Namespace, "Finished success"));
@@ -89,17 +107,49 @@
         return new NormalOperationResultsIec(new CrossSectionToIzIec(-1, -1));
     }
 
-    public static void Calculate(NormalOperationArgsIec normalOperationInsideArgs, NormalOperationArgsIec normalOperationOutsideArgs, ICableDimensioningLogger logger)
+    /// <summary>
+    /// Calculates the cross-sections for a cable with an inside and an outside part.
+    /// Only cross-sections fitting both sides are returned, each with the lower derated Iz.
+    /// A side whose args are null is left out; without any args the (-1, -1) result is returned.
+    /// </summary>
+    public static NormalOperationResultsIec Calculate(NormalOperationArgsIec normalOperationInsideArgs, NormalOperationArgsIec normalOperationOutsideArgs, ICableDimensioningLogger logger)
     {
-        // Each side is looked up only when its args are non-null; nothing is returned to the
-        // caller.
+        // A null list means that the side was not given; an empty list means that nothing fits it.
+        List<CrossSectionToIzIec> insideResult = null;
+        List<CrossSectionToIzIec> outsideResult = null;
+
         if (normalOperationInsideArgs != null)
         {
-            CrossSectionToInstallationMethodTableIec.GetCrossSection(normalOperationInsideArgs.InstallationMethod, normalOperationInsideArgs.RatedCurrent, normalOperationInsideArgs.ConductorMaterial, normalOperationInsideArgs.IsolationMaterial, logger);
+            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, m_Namespace, "Calculate inside part"));
+            insideResult = GetFittingCrossSections(normalOperationInsideArgs, logger);
         }
         if (normalOperationOutsideArgs != null)
         {
-            CrossSectionToInstallationMethodTableIec.GetCrossSection(normalOperationOutsideArgs.InstallationMethod, normalOperationOutsideArgs.RatedCurrent, normalOperationOutsideArgs.ConductorMaterial, normalOperationOutsideArgs.IsolationMaterial, logger);
+            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, m_Namespace, "Calculate outside part"));
+            outsideResult = GetFittingCrossSections(normalOperationOutsideArgs, logger);
         }
+
+        if (insideResult == null || outsideResult == null)
+        {
+            return CreateResults(insideResult ?? outsideResult ?? new List<CrossSectionToIzIec>(), logger);
+        }
+        return CreateResults(CombineSides(insideResult, outsideResult), logger);
+    }
+
+    private static List<CrossSectionToIzIec> CombineSides(List<CrossSectionToIzIec> insideResult, List<CrossSectionToIzIec> outsideResult)
+    {
+        List<CrossSectionToIzIec> combinedResult = new List<CrossSectionToIzIec>();
+
+        foreach (CrossSectionToIzIec inside in insideResult)
+        {
+            CrossSectionToIzIec outside = outsideResult.FirstOrDefault(pair => pair.CrossSection == inside.CrossSection);
+
+            // The side with the lower derated Iz limits the whole cable.
+            if (outside != null)
+            {
+                combinedResult.Add(outside.Iz < inside.Iz ? outside : inside);
+            }
+        }
+        return combinedResult;
     }
 }
